The password policy column names are described as constants, but C# does not treat them as such. Code that receives a column name and has to branch on the history, complexity or lockout settings cannot use these names as case labels or attribute arguments, so it has to repeat the raw strings or chain comparisons. The names from CzyGrupaHistorii through CzyGrupaZlozonosci should be usable wherever the language demands a constant. Their spelling, their string values and the way existing source refers to them must stay the same. Needing to rebuild dependent assemblies is acceptable.

The header comment promises nineteen constant name strings, and then says that each one is a static getter returning a literal. Those two statements do not agree in C#. A getter whose body only returns a literal is still a method call to the compiler, so its result is never a constant expression, however fixed the value looks. The mistake is in how the members are declared; the strings themselves are fine.

The difference matters because these names identify columns, and a column name is exactly the kind of value code branches on. The policy model reads and writes its row through them, and also passes some of them to a change report together with a display label. Code that later receives such a name and wants to treat a length differently from a switch would naturally use a switch statement. Today it must fall back on equality chains or on typing the "ph_" strings again, which defeats the purpose of having one home for the names.

Take a switch over a column name with a case label of ad_PolitykaHasel.MinDlugosc and the input "ph_MinDlugosc". Under the present declaration that code does not compile, because the label is a property access where a constant is required. Once MinDlugosc is a const with the value "ph_MinDlugosc", the label is accepted and that input selects its branch. The same holds for an attribute argument or the default value of an optional parameter.

For ordinary use nothing moves. Indexing a row with ad_PolitykaHasel.ProgBlokadyKonta passes "ph_ProgBlokadyKonta" today and passes "ph_ProgBlokadyKonta" afterwards. The expression has type string in both cases, so overload resolution has no reason to choose differently, and the member is still reached through the class name. The getters have no setter, so no valid source assigns to them and loses that ability.

I choose const rather than static readonly. A readonly field would look like a constant and would drop the getter, but the compiler would still refuse it as a case label, so the actual gap would remain. Keeping the getters and adding a second set of constants beside them would work, but it would leave two names for every column and invite the pair to drift apart. Changing the declaration under the existing name gives callers one member that does both jobs.

The usual objection to a public const is that its value is copied into every assembly that uses it, so a later change to the literal goes unnoticed by consumers that are not rebuilt. Here the strings are used as row column names, so they probably mirror the database, and changing one would already call for a coordinated release. That makes them good candidates for const. I keep every literal character for character, because a tidied spelling would presumably stop matching the stored column.

There is one compatibility cost to be open about. Source compatibility holds, but a property and a const are different members in the compiled assembly. An already built consumer still calls the old getter and would fail at run time if only this assembly were replaced. The model and the wrapper are probably built together, so a full rebuild covers it, but the two should not be deployed separately. Any code that discovers these names by reflecting over properties would also need to look at fields; I still have to check that nothing does.

I limit the work to the run of eleven names from CzyGrupaHistorii through CzyGrupaZlozonosci. It holds the three CzyGrupa switches and the settings that sit between them, which is where branching by group is most useful. The other eight names can stay as getters without hindering that, and leaving them alone keeps the number of members that change their compiled form down. If a need appears for them too, the same conversion applies and nothing here stands in its way.

The comments have to follow. The header may no longer say that every name is a getter, so it should state which range is constant and which names still come from getters, while keeping the warning that no limit or switch is applied in this class. The summary on CzyGrupaHistorii is the natural place to tell a reader that the constant range starts there and where it ends. The remark on MaksLiczbaDniWaznosc about the literals keeping their spelling remains true as it stands.

A useful test is mostly a matter of compilation. One switch that uses all eleven names as labels proves that each is a constant, and since the compiler rejects duplicate labels it also proves that no two share a value. Beside it, I would compare each member with its expected string written out in full, for instance CzyGrupaBlokady with "ph_CzyGrupaBlokady", so that a slip in retyping a literal is caught before it reaches a row lookup.

@@ -1,7 +1,8 @@
 /*
- * Provides nineteen constant name strings prefixed "ph_". Each static getter returns a literal,
- * and the class holds no values of its own, so any limit or switch the names suggest is not
- * applied here.
+ * Provides nineteen name strings prefixed "ph_". The eleven from CzyGrupaHistorii through
+ * CzyGrupaZlozonosci are compile-time constants; the other eight are static getters that each
+ * return a literal. The class holds only these names, so any limit or switch they suggest is
+ * not applied here.
  */
 using Velletec.Module.DBWrapper.Reflection.DBDefaultValue;
 using Velletec.Module.DBWrapper.Reflection.DBInsertProcedure;
@@ -40,66 +41,34 @@
 
         /// <summary>
         /// One of three CzyGrupa names, with CzyGrupaBlokady and CzyGrupaZlozonosci further down;
-        /// each is its own literal.
+        /// each is its own literal. The names from here through CzyGrupaZlozonosci are const, so
+        /// they can be used as case labels and attribute arguments.
         /// </summary>
-        public static string CzyGrupaHistorii
-        {
-            get { return "ph_CzyGrupaHistorii"; }
-        }
+        public const string CzyGrupaHistorii = "ph_CzyGrupaHistorii";
 
-        public static string DlugoscHistorii
-        {
-            get { return "ph_DlugoscHistorii"; }
-        }
+        public const string DlugoscHistorii = "ph_DlugoscHistorii";
 
         /// <summary>
         /// MaksLiczbaDniWaznosc and MinLiczbaDniWaznosc below differ only in the Maks/Min start,
         /// and the literals keep that exact spelling.
         /// </summary>
-        public static string MaksLiczbaDniWaznosc
-        {
-            get { return "ph_MaksLiczbaDniWaznosc"; }
-        }
+        public const string MaksLiczbaDniWaznosc = "ph_MaksLiczbaDniWaznosc";
 
-        public static string MinLiczbaDniWaznosc
-        {
-            get { return "ph_MinLiczbaDniWaznosc"; }
-        }
+        public const string MinLiczbaDniWaznosc = "ph_MinLiczbaDniWaznosc";
 
-        public static string MinDlugosc
-        {
-            get { return "ph_MinDlugosc"; }
-        }
+        public const string MinDlugosc = "ph_MinDlugosc";
 
-        public static string Zlozonosc
-        {
-            get { return "ph_Zlozonosc"; }
-        }
+        public const string Zlozonosc = "ph_Zlozonosc";
 
-        public static string CzyGrupaBlokady
-        {
-            get { return "ph_CzyGrupaBlokady"; }
-        }
+        public const string CzyGrupaBlokady = "ph_CzyGrupaBlokady";
 
-        public static string ProgBlokadyKonta
-        {
-            get { return "ph_ProgBlokadyKonta"; }
-        }
+        public const string ProgBlokadyKonta = "ph_ProgBlokadyKonta";
 
-        public static string BlokadaCzasowa
-        {
-            get { return "ph_BlokadaCzasowa"; }
-        }
+        public const string BlokadaCzasowa = "ph_BlokadaCzasowa";
 
-        public static string LiczbaMinutBlokadyKonta
-        {
-            get { return "ph_LiczbaMinutBlokadyKonta"; }
-        }
+        public const string LiczbaMinutBlokadyKonta = "ph_LiczbaMinutBlokadyKonta";
 
-        public static string CzyGrupaZlozonosci
-        {
-            get { return "ph_CzyGrupaZlozonosci"; }
-        }
+        public const string CzyGrupaZlozonosci = "ph_CzyGrupaZlozonosci";
 
         /// <summary>
         /// An abbreviated name, returned as "ph_LiczbaMinutOpoznNieudLogowan" with no expansion.
